The host's typed commands can press buttons, fill input fields, flip toggles and move sliders, but a dropdown cannot be operated at all. A script that reaches a screen with a dropdown gets "unknown command" for anything it tries, and show prints the dropdown object with nothing to say which option is selected or what the choices are. We want a command that picks a dropdown option by its caption, with a way to reach options whose captions repeat. It should refuse the same way the other commands do. Show should print a dropdown's current option and all its captions.

Every command in Run that acts on a control works on one kind of component. click wants a Button, toggle a Toggle, type an InputField and slide a Slider, and each finds it through Get, which checks in a fixed order that the path resolves, that the object is active in the hierarchy and that it carries the component. Describe follows the same list: it prints text, input, image, card selection, toggle, slider, canvas and button state. Dropdown is not in either list. A line starting with "choose" falls through to the default case and prints "unknown command: choose". A dropdown under show prints only its own name, followed by whatever its child label and arrow objects print. A script has no way to set a dropdown and no reliable way to read one.

The missing verb is the real gap, so I am adding "choose PATH OPTION". For splitting the line, type is the closest model: the path is the first word, and everything after it, with leading spaces trimmed, is the option. Dropdown captions such as "Very High" often contain spaces, and this split keeps them whole. The other model, slide, takes the value from the last word so that the path may contain spaces. That would break multi-word captions, so it is the wrong fit here. As with type, a path given to choose cannot contain spaces.

I also need to decide how an option is named. A script writer reads the captions, not the indices, so the option is first matched against each OptionData's text, exactly, and the first match wins. Captions can repeat, though, and some dropdowns may have no readable captions. The file already uses a "#N" convention in Find, meaning the N-th from 0, so I reuse it: if no caption matches and the option looks like "#2", it selects option 2. I parse N with NumberStyles.None and the invariant culture, which accepts digits only. "#-1" and "#1.5" fail to parse and are refused, the same as an index past the end of the list. Captions are always tried first. An option actually captioned "#1" therefore still wins over index 1, and that matches what a reader of the show output would expect.

A failed lookup is a refusal, not a script failure: "PATH has no option OPTION", thrown as Refused. Run then prints it as "refused: ..." on the output instead of logging it through Debug.LogException, like the other refusals. The summary of Refused lists the kinds of refusal, so it gains "no such option".

I am also applying the interactable check that Click uses. A dropdown that is not interactable, or whose component is disabled, cannot be opened by a player, so choose refuses it with the same text click uses: "PATH is not interactable". toggle, type and slide do not check this today. Changing them would alter what existing scripts get, and that belongs to a separate decision, so I leave them alone. The new verb follows click because, like click, it stands for a player pressing something.

Selecting an option means setting Dropdown.value to the index. Like setting Slider.value or InputField.text in the other cases, this should run the dropdown's change listeners and refresh its caption. That matches how slide and type already behave, so scripts get one consistent model: the command sets the value and the screen's own listeners react. Picking the option that is already shown probably changes nothing and runs no listeners. I believe that is how the setter behaves, but I am not relying on it for anything.

Describe gets a dropdown suffix in the same bracketed style as the others. It shows the current caption in quotes, then every caption in order, joined by '|' inside parentheses, so a reader sees both the state and what choose will accept. When the dropdown is not interactable or not enabled, the suffix reads "[dropdown disabled ...]", under the same condition that makes choose refuse. That mirrors how "[button disabled]" lines up with Click. A dropdown with no options, or a value outside the list, would make options[value] throw and break all of show. In that case the current caption prints as empty quotes.

For an example, take a Quality dropdown under Settings with options Low, Medium and High and value 1. Today, "show Settings/Quality" prints just "Quality" on its own line, followed by its children. With the change, that line reads: Quality [dropdown "Medium" (Low|Medium|High)]. "choose Settings/Quality High" currently prints "unknown command: choose" and changes nothing. With the change, it sets value to 2 and prints nothing. "choose Settings/Quality Ultra" is refused with "Settings/Quality has no option Ultra". "choose Settings/Quality #0" selects Low.

Some edge cases. "choose Settings/Quality" with no option leaves an empty option string. That matches an option whose caption is empty if there is one, and is refused otherwise, because an empty string does not start with '#'. A missing path, an inactive object or an object with no Dropdown gets the existing refusals from Get, unchanged. Nothing else moves: the other verbs, their refusal texts, the blank-line case, quit, and the flush after each command all stay as they are. Show changes only for objects that carry a Dropdown. Existing test checks such as "Tables [canvas -1]" or the ConnectingTxt line use Contains against objects that probably have no dropdown, so they should read the same.

Comments need updating as well. The file's opening comment lists every verb, so choose goes into that list. The summary on Show lists the kinds of state it prints, so dropdowns join it. New comments on Choose explain the split, the caption-then-#N rule and the interactable check, in the same voice as the comments on type and Click.

A test should pin down the following. A caption match selects the right index and fires the dropdown's listener. "#N" reaches an option by position. An unknown caption and an out-of-range "#N" both print "refused: ..." and leave the value unchanged. A non-interactable dropdown is refused with "is not interactable". The Show output contains the current caption and the '|'-joined list, with "dropdown disabled" when interactable is off.

@@ -1,5 +1,6 @@
 // The host's typed commands: click PATH, type PATH TEXT, toggle PATH, slide PATH VALUE,
-// wait SECONDS, show [PATH], quit. PATH is object names from a root, joined by '/'.
+// choose PATH OPTION, wait SECONDS, show [PATH], quit. PATH is object names from a root,
+// joined by '/'.
 using System;
 using System.Globalization;
 using System.IO;
@@ -91,6 +92,7 @@
                         if (space < 0) throw new Refused("slide PATH VALUE");
                         Get<Slider>(rest.Substring(0, space)).value = Number(rest.Substring(space + 1));
                         break;
+                    case "choose": Choose(rest); break;
                     default: output.WriteLine("unknown command: " + verb); break;
                 }
             }
@@ -111,7 +113,7 @@
             return true;
         }
 
-        /// <summary>A command the screen does not take: no such object, inactive, not interactable, not a number.</summary>
+        /// <summary>A command the screen does not take: no such object, inactive, not interactable, not a number, no such option.</summary>
         class Refused : Exception
         {
             public Refused(string message) : base(message) { }
@@ -151,7 +153,33 @@
             button.onClick.Invoke();
         }
 
-        /// <summary>The active objects under PATH (or every root) with their texts, inputs, toggles, sliders and buttons.</summary>
+        static void Choose(string rest)
+        {
+            // As with type, the path is the first word and the option is everything after it with
+            // leading spaces removed, so a caption may contain spaces: "choose Settings/Quality
+            // Very High".
+            string path = rest.Split(' ')[0];
+            string option = rest.Substring(path.Length).TrimStart(' ');
+            Dropdown dropdown = Get<Dropdown>(path);
+            // Held to the same condition as click; Describe prints "[dropdown disabled ...]" under
+            // it.
+            if (!dropdown.interactable || !dropdown.enabled) throw new Refused(path + " is not interactable");
+            // The first option whose caption matches exactly is taken. Only when no caption
+            // matches, "#N" picks the N-th option from 0, which reaches options whose captions
+            // repeat.
+            int index = dropdown.options.FindIndex(o => o.text == option);
+            if (index < 0)
+            {
+                int n;
+                if (option.StartsWith("#") && int.TryParse(option.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n < dropdown.options.Count) index = n;
+                else throw new Refused(path + " has no option " + option);
+            }
+            // Setting value runs the dropdown's change listeners, as slide and type do for their
+            // components.
+            dropdown.value = index;
+        }
+
+        /// <summary>The active objects under PATH (or every root) with their texts, inputs, toggles, sliders, dropdowns and buttons.</summary>
         public static string Show(string path)
         {
             StringBuilder sb = new StringBuilder();
@@ -196,6 +224,15 @@
             // Invariant culture keeps the decimal point fixed, matching how the slide command
             // parses its value.
             if (slider != null) sb.Append(string.Format(CultureInfo.InvariantCulture, " [slider {0} ({1}..{2})]", slider.value, slider.minValue, slider.maxValue));
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            // The shown caption comes first, then every caption in order, which are the names
+            // choose accepts. A dropdown with no options, or a value outside them, shows "".
+            if (dropdown != null)
+            {
+                string current = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : string.Empty;
+                sb.Append(dropdown.interactable && dropdown.enabled ? " [dropdown \"" : " [dropdown disabled \"").Append(current).Append("\" (");
+                sb.Append(string.Join("|", dropdown.options.Select(o => o.text).ToArray())).Append(")]");
+            }
             Canvas canvas = go.GetComponent<Canvas>();
             if (canvas != null) sb.Append(" [canvas " + canvas.sortingOrder + "]");
             Button button = go.GetComponent<Button>();
